Reading a column span (for example columns A to C) only works on the first sheet of a workbook. Both the sheet used in the range and the row count that bounds it come from the first sheet. Monthly workbooks keep one sheet per month, so callers need a way to read a column span from any named sheet. The range must be sized to that sheet's own rows.

The three-argument `ReadXl(startColumn, endColumn, query)` builds its selector from `GetSheetName()`, which always returns the first entry of the schema list. It sizes the range with `GetExcelRowCount()`, which runs "Select count(*) from [{0}]" through `ExecuteExcelReader`. That helper fills {0} with the first sheet name too. So both halves of the range point at the first sheet. A caller can't have the column-span form build "B2:B40 of Feb$". Formatting Feb$ into the query text doesn't help either, because the selector prefix and the row bound would still come from the first sheet.

I want a four-argument `ReadXl(sheetName, startColumn, endColumn, query)` that does the same work as today, but for the named sheet. The existing three-argument form then becomes a thin call that passes `GetSheetName()` as the sheet. This keeps one copy of the range-building logic, and the first-sheet behaviour stays exactly as it is now. `GetExcelRowCount` takes the sheet name and formats it into the count query before handing it to `ExecuteExcelReader`. Once no {0} is left, that helper's own `string.Format` with the first sheet name does nothing, so the count really comes from the requested sheet. I considered changing `ExecuteExcelReader` to accept a sheet, but every other query path depends on its first-sheet fill. Pre-formatting keeps the change local.

Here is an example with a workbook holding Jan$ (50 data rows) and Feb$ (30 data rows), HeaderRowNumber 0, and columns A and C. Today, `ReadXl("A", "C", null)` counts 51 and runs "select * from Jan$A1:C51". Reading Feb$ has no route. With the new overload, `ReadXl("Feb$", "A", "C", null)` counts 30 + 1 = 31 and runs "select * from Feb$A1:C31". The three-argument call still yields "select * from Jan$A1:C51". With HeaderRowNumber 2, the Feb$ call gives Feb$A2:C31.

The sheet name must be passed as the schema lists it, with the trailing $, the same as for `GetColumns`. The name is placed unbracketed in the default query, exactly as the first-sheet path does now. A name with spaces therefore needs a caller query like "select * from [{0}]". A name that doesn't exist reaches the provider, which raises its own OleDbException; I don't add a separate check. A sheet name that contains braces would break the second `string.Format` inside `ExecuteExcelReader`. That was already true of the first sheet, so it is not new. The comment in `GetExcelRowCount` that says it always counts the first sheet becomes false and must be rewritten. The doc comment on the three-argument method is still true as it stands.

Existing callers keep their results. The tests read columns A–B and then B with HeaderRowNumber 2 through the three-argument form, which still resolves to the first sheet. A new test should build a two-sheet workbook and read a span of the second sheet. It should check that the row count matches that sheet rather than the first. It should also check that HeaderRowNumber still sets the start row.

@@ -144,18 +144,27 @@
         /// </summary>
         public OleDbDataReader ReadXl(string startColumn, string endColumn, string query)
         {
+            return ReadXl(GetSheetName(), startColumn, endColumn, query);
+        }
+
+        /// <summary>
+        /// Reads a column span of the named sheet, passed as the schema lists it (for example
+        /// Feb$); rows are counted in that sheet, and the query must hold {0} as above.
+        /// </summary>
+        public OleDbDataReader ReadXl(string sheetName, string startColumn, string endColumn, string query)
+        {
             if (string.IsNullOrEmpty(query))
             {
                 query= "select * from {0}";
             }
 
-            var rowCount = GetExcelRowCount();
+            var rowCount = GetExcelRowCount(sheetName);
 
             var range = GetRange(startColumn, endColumn, rowCount);
 
             // With sheet Sheet1$, columns A and D, HeaderRowNumber 0 and 50 data rows, rowCount is
             // 51 and the selector is Sheet1$A1:D51.
-            var selector = GetSheetName() + range;
+            var selector = sheetName + range;
 
             // ExecuteExcelReader formats the result a second time, which leaves it unchanged when
             // no braces remain.
@@ -213,13 +222,14 @@
 
         }
 
-        private int GetExcelRowCount()
+        private int GetExcelRowCount(string sheetName)
         {
             // Stays 1 when the count query returns no row.
             var rowCount = 1;
-            // This always counts rows in the first sheet, because ExecuteExcelReader fills {0}
-            // with that name. count(*) leaves out the header row (HDR=YES), so it is added back.
-            var reader = ExecuteExcelReader("Select count(*) from [{0}]");
+            // The sheet name is formatted in first, so ExecuteExcelReader finds no {0} left and
+            // counts the given sheet, not the first one. count(*) leaves out the header row
+            // (HDR=YES), so it is added back.
+            var reader = ExecuteExcelReader(string.Format("Select count(*) from [{0}]", sheetName));
             if (reader.Read())
             {
                 rowCount = Convert.ToInt32(reader[0]) + 1;
